When a line of the dispatch export cannot be read, the import error says only that some text is not a valid number or date, or that an index is out of range. In a long export, nobody can tell from that which cell to fix. The error should name the column by its heading, quote the offending value and give the line's REQ ID when it has one. A line with too few fields should be rejected first, stating how many it has and how many are needed. Kinds of exception, accepted lines, imported values and header checking should otherwise stay the same.

The constructor takes one tab-separated line, splits it and converts the cells one after another. Four kinds of trouble in the data can stop it: too few fields, text that is not a number, a number too large for an int, and text that is not a date. In every one of these cases the exception comes straight from the platform, either from indexing the array or from Convert. Neither knows anything about the export, so the message cannot say which cell is at fault.

The lack of context matters because the same conversion is used for several cells. Convert.ToDateTime handles the initial date, the start date and the end date, and Convert.ToInt32 handles the request ID and the days assigned. A failure in any of the three dates produces the same general complaint about a string that is not a valid date. Someone correcting the export has to open it and compare three columns on every line.

Take a line whose REQ ID is 4021 and whose start date is 13/45/2010. Today index 15 is not blank, so it goes to Convert.ToDateTime, which throws a FormatException that mentions neither the start date column nor the request. What I want from the same line is a FormatException reading: Column "START DATE W TRAVEL" must be a date, but the value is "13/45/2010". The line has REQ ID 4021. With that text the cell can be found by a simple search in a spreadsheet.

A short line is worse. With 12 fields, and the earlier cells sound, the constructor works through the incident, job and experience type and then fails on index 13 with a bare IndexOutOfRangeException. The last cell, index 17, is read unconditionally, so no line with fewer than 18 fields can ever succeed. That means I can check the count right after splitting without turning away a single line that is accepted now. The message then says the line has 12 tab-separated fields, but at least 18 are needed.

Checking the count first has one consequence worth being open about. A line that is both short and carries a malformed request ID fails today with a FormatException, because index 1 is converted before the missing cells are reached. It will now fail with the IndexOutOfRangeException about the count. I think that is the right order, since a missing tab shifts the cells after it, and a complaint about one shifted cell would send the reader to the wrong place.

To name a column in a message I need its heading, and the headings already exist in this class, spelled out in the long condition in IsFileValid. The constructor refers to the same columns by bare numbers. I do not want a third copy of that knowledge, so I put the headings into one array in column order, let the header check compare against it, and let the messages read from it. The name in an error is then always the name the header check insisted on.

The bare numbers also need to go. A helper that receives 15 or 16 and prints a heading is only as right as the number passed to it, and a slip there would produce a confident message about the wrong column. Named positions such as CsvColumn.StartDate make each call readable, and they document the layout next to the headings. I keep them as integer constants in a private nested class, because an enum would need a cast at every array access.

I considered wrapping the whole constructor body in a single try block and adding the line's text to whatever was thrown. That would be shorter, but it would still not say which column failed, and it would also catch failures from the table lookups, which have nothing to do with the format of the line. Converting through small helpers keeps the extra context exactly where a cell is being parsed. Everything else that can throw keeps doing so untouched.

The kinds of exception stay as they are on purpose. The import page probably catches something broad around this constructor, but that still has to be checked, and a new exception class could slip past a narrower handler. So a malformed cell remains a FormatException, and a number such as 99999999999 remains an OverflowException, each carrying the first exception as its inner one. Raising IndexOutOfRangeException by hand is a little unusual, but it keeps the existing contract for short lines.

Blank cells must behave as before. A blank request ID is skipped, so RequestID stays 0 and the later lookup still uses it. Blank dates give DateTime.MinValue in all three cases today: the start and end dates assign it explicitly, and the initial date simply keeps the field's default. One helper that returns DateTime.MinValue for an empty cell therefore covers all three. A cell holding only spaces is not treated as blank today, and I leave that alone; it fails as a date, now with the spaces visible between the quotes.

The last column needs care because lines may still carry a carriage return. The existing condition treats both an empty cell and a lone carriage return as missing days and stores -1, and I keep that condition. A value like 14 followed by a carriage return still converts to 14, since integer parsing allows trailing white space. For 14 days followed by a carriage return the conversion fails, and I strip the carriage return from the quoted value so that the message stays on one line and reads: must be a whole number, but the value is "14 days".

The REQ ID is the best handle for finding the line, because the constructor is never told a line number, and adding a parameter for one would change a public signature. When the REQ ID is itself the faulty cell, its value is already quoted, so I do not repeat it. When it is blank, or when a short line does not reach that far, the sentence is left out. On a short line the second field may not be the real request ID if a tab is missing before it, yet the text is still something to search for.

The header check should give the same answer as before for every input. The page calls IsFileValid with the file's lines and gets back a bool, and that stays. The number of fields must still be exactly 18, and removing null characters before counting cannot alter the count because only tabs split. Question mark pairs are still removed from the first heading only, each heading is still trimmed and compared in upper case, and any exception still means invalid. The loop sets the result to false at the first heading that differs.

Tests should pin down both sides. For failures, I would assert the exception type, the heading, the quoted value and the REQ ID for a bad request ID, each of the three dates and the days assigned, plus a number out of range and lines of 1 and 17 fields. For the rest, I would check that a sound line still gives the same property values, that blank dates and blank days give DateTime.MinValue and -1, and that a header with any two headings swapped is refused while the correct one passes in mixed case. The lookups in the constructor probably need a database or suitable tables, whereas the header cases and the short lines need neither.

@@ -20,10 +20,61 @@
 	{
 		#region Constants
 			/// <summary>
-			/// The header row must split into exactly this many tab-separated fields, and the
-			/// constructor reads indexes 0 to 17.
+			/// The header row must split into exactly this many tab-separated fields, and a data
+			/// line must have at least this many.
 			/// </summary>
 			private const int CSVFIELDCOUNT = 18;
+
+			/// <summary>
+			/// Position of each column in a line of the export.
+			/// </summary>
+			private static class CsvColumn
+			{
+				public const int ResourceClearingHouseID = 0;
+				public const int RequestID = 1;
+				public const int IncidentNumber = 2;
+				public const int IncidentName = 3;
+				public const int IncidentType = 4;
+				public const int InitialDate = 5;
+				public const int RequestNumber = 6;
+				public const int JobCode = 7;
+				public const int JobName = 8;
+				public const int ExperienceType = 9;
+				public const int LastName = 10;
+				public const int FirstName = 11;
+				public const int MiddleName = 12;
+				public const int DispatchCode = 13;
+				public const int ProviderCode = 14;
+				public const int StartDate = 15;
+				public const int EndDate = 16;
+				public const int DaysAssigned = 17;
+			}
+
+			/// <summary>
+			/// Expected headings in uppercase, in the order of CsvColumn. They are used to check the
+			/// header row and to name a column in error messages.
+			/// </summary>
+			private static readonly string[] CSVHEADINGS = new string[]
+			{
+				"RES CLEARINGHOUSE ID",
+				"REQ ID",
+				"INC NUMBER",
+				"INC NAME",
+				"INC TYPE",
+				"INITIAL DATE",
+				"REQ NUMBER",
+				"FILLED CATALOG ITEM CODE",
+				"FILLED CATALOG ITEM NAME",
+				"EXP TYPE",
+				"LAST NAME",
+				"FIRST NAME",
+				"MIDDLE NAME",
+				"RES DISP ORG UNIT CODE",
+				"PROV UNIT",
+				"START DATE W TRAVEL",
+				"END DATE W TRAVEL",
+				"DAYS ASSIGNED"
+			};
 		#endregion
 
 		#region Private Fields
@@ -246,42 +297,39 @@
 			public ImportExperience() { }
 			/// <summary>
 			/// Every data line must have at least 18 tab-separated fields; a shorter line throws
-			/// IndexOutOfRangeException, and a malformed number or date throws FormatException.
+			/// IndexOutOfRangeException before any field is read. A malformed number or date throws
+			/// FormatException and a number out of range throws OverflowException; both messages
+			/// name the column and the value.
 			/// </summary>
 			public ImportExperience(string csvLine, Jobs existingJobs, ExperienceTypes existingExperienceTypes, HazardTypes existingHazardTypes, IqsPersons existingPersons, DispatchOrgs existingDispatch, Providers existingProviders)
 			{
-				//remove null characters
-				var newCsvLine = Regex.Replace(csvLine, "\0", "");
-
-				// Null characters are removed before splitting so they do not end up inside field
-				// values or numeric conversions.
-				string[] csvElements = newCsvLine.Split('\t');
+				string[] csvElements = SplitDataLine(csvLine);
 
 				//ResourceClearingHouseID
-				ResourceClearingHouseID = csvElements[0];
+				ResourceClearingHouseID = csvElements[CsvColumn.ResourceClearingHouseID];
 
 				//Service Request ID
-				if (!String.IsNullOrEmpty(csvElements[1]))
+				if (!String.IsNullOrEmpty(csvElements[CsvColumn.RequestID]))
 				{
 					// A blank request ID leaves RequestID at 0, and that 0 is still used for the
 					// existing-experience lookup below.
-					RequestID = Convert.ToInt32(csvElements[1]);
+					RequestID = ParseNumberField(csvElements, CsvColumn.RequestID);
 				}
 
 				//IncidentNumber
-				IncidentNumber = csvElements[2];
+				IncidentNumber = csvElements[CsvColumn.IncidentNumber];
 
 				//IncidentName
-				IncidentName = csvElements[3];
+				IncidentName = csvElements[CsvColumn.IncidentName];
 
 				//IncidentType
-				RossIncidentType = csvElements[4];
+				RossIncidentType = csvElements[CsvColumn.IncidentType];
 
 				//store ross incident type in comments in case no good mapping exists
-				Comments = "ROSS Incident Type: " + csvElements[4] + "; ";
+				Comments = "ROSS Incident Type: " + csvElements[CsvColumn.IncidentType] + "; ";
 
 				//convert ross incident type to dbs incident type
-				string incidentTypeLocal = ConvertROSSIncidentType(csvElements[4]);
+				string incidentTypeLocal = ConvertROSSIncidentType(csvElements[CsvColumn.IncidentType]);
 				IncidentType = incidentTypeLocal;
 
 				// Incident type ID stays 0 when the mapped code is not found in the hazard type
@@ -299,19 +347,16 @@
 				}
 
 				//InitialDate  05/01/2010 00:00:00
-				if (!String.IsNullOrEmpty(csvElements[5]))
-				{
-					IncidentInitialDate = Convert.ToDateTime(csvElements[5]);
-				}
+				IncidentInitialDate = ParseDateField(csvElements, CsvColumn.InitialDate);
 
 				//RequestNumber
-				RequestNumber = csvElements[6];
+				RequestNumber = csvElements[CsvColumn.RequestNumber];
 
 				//JobID
 				DataTable jobTable = existingJobs.GetDataTable();
 				foreach (DataRow row in jobTable.Rows)
 				{
-					if (row["JobCode"].ToString().ToUpper() == csvElements[7].ToUpper())
+					if (row["JobCode"].ToString().ToUpper() == csvElements[CsvColumn.JobCode].ToUpper())
 					{
 						JobID = Convert.ToInt32(row["JobID"].ToString());
 						JobCode = row["JobCode"].ToString();
@@ -326,8 +371,8 @@
 				if(JobID == 0)
 				{
 					JobID = -1;
-					JobCode = csvElements[7].ToUpper();
-					JobName = csvElements[8];
+					JobCode = csvElements[CsvColumn.JobCode].ToUpper();
+					JobName = csvElements[CsvColumn.JobName];
 
 					//use incident type for hazard since we don't know the job type
 					if (IncidentType != "")
@@ -337,14 +382,14 @@
 					else
 					{
 						//if all else fails, just use the ross incident type in caselog
-						JobHazardType = csvElements[4];
+						JobHazardType = csvElements[CsvColumn.IncidentType];
 					}
 				}
 
 				//ExperienceType
 				int? experienceTypeIDTemp = null;
 				string experienceTypeNameTemp = null;
-				ConvertROSSExperienceType(csvElements[9], ref experienceTypeIDTemp, ref experienceTypeNameTemp, existingExperienceTypes);
+				ConvertROSSExperienceType(csvElements[CsvColumn.ExperienceType], ref experienceTypeIDTemp, ref experienceTypeNameTemp, existingExperienceTypes);
 
 				if (experienceTypeIDTemp.HasValue)
 				{
@@ -365,7 +410,7 @@
 					// Hyphens are stripped from the file value before a case-insensitive match, so
 					// a code written with a hyphen still matches a stored code without one; no
 					// match leaves DispatchCode null.
-					if (row["CodeAbbrev"].ToString().ToUpper() == Regex.Replace(csvElements[13].ToUpper(), "-", ""))
+					if (row["CodeAbbrev"].ToString().ToUpper() == Regex.Replace(csvElements[CsvColumn.DispatchCode].ToUpper(), "-", ""))
 					{
 						DispatchCode = row["CodeAbbrev"].ToString();
 						break;
@@ -375,7 +420,7 @@
 				//ProviderCode
 				foreach (DataRow row in existingProviders.GetDataTable().Rows)
 				{
-					if (row["CodeAbbrev"].ToString().ToUpper() == Regex.Replace(csvElements[14].ToUpper(), "-", ""))
+					if (row["CodeAbbrev"].ToString().ToUpper() == Regex.Replace(csvElements[CsvColumn.ProviderCode].ToUpper(), "-", ""))
 					{
 						ProviderCode = row["CodeAbbrev"].ToString();
 						break;
@@ -383,31 +428,15 @@
 				}
 
 				//StartDate
-				if (csvElements[15] != "")
-				{
-					StartDate = Convert.ToDateTime(csvElements[15]);
-				}
-				else
-				{
-					// DateTime.MinValue stands for a missing date here, the same as the field's
-					// default.
-					StartDate = DateTime.MinValue;
-				}
+				StartDate = ParseDateField(csvElements, CsvColumn.StartDate);
 
 				//EndDate
-				if (csvElements[16] != "")
-				{
-					EndDate = Convert.ToDateTime(csvElements[16]);
-				}
-				else
-				{
-					EndDate = DateTime.MinValue;
-				}
+				EndDate = ParseDateField(csvElements, CsvColumn.EndDate);
 
 				//OperationalPeriod
-				if (csvElements[17] != "" && csvElements[17] != "\r")
-				{
-					OperationalPeriod = Convert.ToInt32(csvElements[17]);
+				if (csvElements[CsvColumn.DaysAssigned] != "" && csvElements[CsvColumn.DaysAssigned] != "\r")
+				{
+					OperationalPeriod = ParseNumberField(csvElements, CsvColumn.DaysAssigned);
 				}
 				else
 				{
@@ -426,7 +455,7 @@
 				else
 				{
 					//need to create person entry on upload
-					PersonName = csvElements[10] + ", " + csvElements[11] + " " + csvElements[12];
+					PersonName = csvElements[CsvColumn.LastName] + ", " + csvElements[CsvColumn.FirstName] + " " + csvElements[CsvColumn.MiddleName];
 				}
 
 				//existing experience.
@@ -481,6 +510,91 @@
 
 		#endregion
 
+		#region Field Parsing Methods
+			/// <summary>
+			/// Splits a data line into its fields and rejects a line with too few of them.
+			/// </summary>
+			private static string[] SplitDataLine(string csvLine)
+			{
+				// Null characters are removed before splitting so they do not end up inside field
+				// values or numeric conversions.
+				string[] csvElements = Regex.Replace(csvLine, "\0", "").Split('\t');
+
+				if (csvElements.Length < CSVFIELDCOUNT)
+				{
+					throw new IndexOutOfRangeException(String.Format("The line has {0} tab-separated fields, but at least {1} are needed.", csvElements.Length, CSVFIELDCOUNT)
+						+ DescribeLine(csvElements));
+				}
+
+				return csvElements;
+			}
+
+			private static int ParseNumberField(string[] csvElements, int column)
+			{
+				try
+				{
+					return Convert.ToInt32(csvElements[column]);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeBadField(csvElements, column, "a whole number"), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(DescribeBadField(csvElements, column, "a whole number within the supported range"), ex);
+				}
+			}
+
+			/// <summary>
+			/// DateTime.MinValue stands for a missing date, the same as the default of the date
+			/// fields.
+			/// </summary>
+			private static DateTime ParseDateField(string[] csvElements, int column)
+			{
+				if (csvElements[column] == "")
+				{
+					return DateTime.MinValue;
+				}
+
+				try
+				{
+					return Convert.ToDateTime(csvElements[column]);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeBadField(csvElements, column, "a date"), ex);
+				}
+			}
+
+			private static string DescribeBadField(string[] csvElements, int column, string expected)
+			{
+				// The last field of a line can still end with a carriage return.
+				string message = String.Format("Column \"{0}\" must be {1}, but the value is \"{2}\".", CSVHEADINGS[column], expected, csvElements[column].TrimEnd('\r'));
+
+				// A bad request ID is already quoted as the value.
+				if (column != CsvColumn.RequestID)
+				{
+					message += DescribeLine(csvElements);
+				}
+
+				return message;
+			}
+
+			/// <summary>
+			/// Sentence that helps to find the line in the export; empty when the line has no
+			/// request ID.
+			/// </summary>
+			private static string DescribeLine(string[] csvElements)
+			{
+				if (csvElements.Length <= CsvColumn.RequestID || csvElements[CsvColumn.RequestID].Trim() == "")
+				{
+					return "";
+				}
+
+				return " The line has REQ ID " + csvElements[CsvColumn.RequestID].Trim() + ".";
+			}
+		#endregion
+
 		#region IsFileValid Method
 			/// <summary>
 			/// Checks only the header row: field count and each heading, trimmed and compared
@@ -494,38 +608,22 @@
 				{
 					if (csvLines.Length > 0)
 					{
-						// Counted before null characters are removed; the count is not affected
-						// because only tabs split.
-						string[] fieldNames = csvLines[0].Split('\t');
-
-						if (fieldNames.Length == CSVFIELDCOUNT)
-						{
-							var newHeaderLine = Regex.Replace(csvLines[0], "\0", "");
-
-							string[] headings = newHeaderLine.Split('\t');
-
+						string[] headings = Regex.Replace(csvLines[0], "\0", "").Split('\t');
+
+						if (headings.Length == CSVFIELDCOUNT)
+						{
 							// A leading "??" on the first heading is removed, so a header whose
 							// first cell starts with those characters still matches.
-							if (Regex.Replace(headings[0], @"\?\?", "").Trim().ToUpper() == "RES CLEARINGHOUSE ID"
-							 && headings[1].Trim().ToUpper() == "REQ ID"
-							 && headings[2].Trim().ToUpper() == "INC NUMBER"
-							 && headings[3].Trim().ToUpper() == "INC NAME"
-							 && headings[4].Trim().ToUpper() == "INC TYPE"
-							 && headings[5].Trim().ToUpper() == "INITIAL DATE"
-							 && headings[6].Trim().ToUpper() == "REQ NUMBER"
-							 && headings[7].Trim().ToUpper() == "FILLED CATALOG ITEM CODE"
-							 && headings[8].Trim().ToUpper() == "FILLED CATALOG ITEM NAME"
-							 && headings[9].Trim().ToUpper() == "EXP TYPE"
-							 && headings[10].Trim().ToUpper() == "LAST NAME"
-							 && headings[11].Trim().ToUpper() == "FIRST NAME"
-							 && headings[12].Trim().ToUpper() == "MIDDLE NAME"
-							 && headings[13].Trim().ToUpper() == "RES DISP ORG UNIT CODE"
-							 && headings[14].Trim().ToUpper() == "PROV UNIT"
-							 && headings[15].Trim().ToUpper() == "START DATE W TRAVEL"
-							 && headings[16].Trim().ToUpper() == "END DATE W TRAVEL"
-							 && headings[17].Trim().ToUpper() == "DAYS ASSIGNED")
+							headings[0] = Regex.Replace(headings[0], @"\?\?", "");
+
+							isFileValid = true;
+							for (int i = 0; i < CSVFIELDCOUNT; i++)
 							{
-								isFileValid = true;
+								if (headings[i].Trim().ToUpper() != CSVHEADINGS[i])
+								{
+									isFileValid = false;
+									break;
+								}
 							}
 						}
 					}
